An address model that wraps a business object keeps the old state and country names after its state or country id is changed. Give the model a new state id and it still reports the previous state's name and abbreviation, so a response can pair one state's id with another's name. Models derived from this one should be able to opt in to having those names read as empty once the id no longer matches the wrapped address. Names that a caller has assigned must still be returned, and models that do not opt in must behave exactly as they do today.

The weakness is stated in the summary above StateName: the names are cached independently of StateId and CountryId, and setting StateId leaves StateName holding whatever it already had. The code bears this out. The StateId setter stores the value and raises initstateid, and that is all it does. The CountryId setter has the same shape. Neither tells the name properties that the id they describe has moved on.

Take a wrapped address with StateId 36, StateName "New York" and StateAbbreviation "NY". A caller assigns StateId = 44 and then reads the names. Under the present lines StateName is copied from bllObj and returned as "New York", and the abbreviation comes back as "NY", so the model describes two states at once. The country has the same trouble: CountryId can hold a new id while CountryName returns the wrapped object's old name.

The model cannot produce the right name for 44, because nothing in these properties looks a name up by id; the only source is the wrapped object. The honest answer is therefore no name at all. A null tells the consumer to resolve the id, whereas "New York" next to 44 is simply wrong and looks valid.

I do not want to impose that on every model. Some code may assign an id and still read the old name, for instance to show what is being replaced, and the current summary describes that result as expected. So I make it an option: a protected virtual Boolean named NamesFollowIds that returns false, which a derived model overrides to return true. The properties here are already virtual, so overriding is the natural way to adjust this class. Being protected, the option should also stay out of the serialized output, which probably covers public members only.

The tempting shortcut is to have the StateId setter null out _statename and _stateabbreviation. That breaks as soon as the caller supplies both values. If StateName = "Texas" is assigned first and StateId = 44 second, the id setter would wipe a name the caller has just given, while the opposite order would keep it. Anything that fills the model property by property, such as a mapper, would then depend on ordering. An assigned name has to survive either way.

The existing init flags cannot make that distinction. A raised initstatename means the field is settled, but the flag goes up for a copy from bllObj as well as for an assignment. I therefore add one flag for each of the three names, raised only in its setter: assignedstatename, assignedstateabbreviation and assignedcountryname. They are separate because a caller may supply the name and not the abbreviation, and in that case only the supplied one should be returned.

On the id side I keep stateidreplaced and countryidreplaced. Each id setter recomputes its flag as the option being on, a wrapped object being present, and the new value differing from the wrapped object's id. The option comes first in that condition, so a model that has not opted in never reads bllObj during an assignment. The recomputation sits after the init flag is raised, so if reading the wrapped id throws, the assigned id is already settled as it is now.

The name getters then need only their return statement changed: if the id was replaced and this name was not assigned, return null, otherwise return the field. The copy from bllObj still takes place before that, so the cached name stays intact underneath. This pays off when an id is put back. After StateId goes from 36 to 44 and back to 36, the comparison yields false and StateName reads "New York" again, with nothing to restore. Clearing the field would have lost it.

With the option on, the first example gives StateId 44, StateName null and StateAbbreviation null. If the caller also assigns StateName = "Texas", before or after the id, StateName returns "Texas" and StateAbbreviation remains null. With the option off, stateidreplaced is always false, the condition falls through to the field, and the results are "New York" and "NY" as today.

Null ids fall out of the same comparison. Assigning StateId = null over a wrapped 36 counts as a replacement, so the names vanish along with the id, which suits an address whose state has been cleared. Without a wrapped object the flag stays false and the names are whatever was assigned. The option is consulted when an id is assigned, not when a name is read, so an override should return a constant; I say as much in its summary. A derived class that overrides StateId without calling the base setter would bypass the flag, which seems acceptable for an explicit override.

I keep state and country apart. A new CountryId does not hide StateName, because StateId still identifies that state. StreetAddress, which the same summary mentions, stays out of scope: it is a text value with no id to compare, and how it relates to the address lines is probably decided in the business object. The summary above StateName needs its closing sentence qualified, and the comment in the StateName setter should name initstatename now that a second flag is raised beside it.

Tests should use one derived model with the override and one without, both wrapping the same address. They should pin the unchanged names when the option is off, null names after a differing id when it is on, an assigned name surviving in both orders, an explicitly assigned null staying null, and the names returning once the original id is assigned again. The same cases belong to CountryId and CountryName, plus one showing that changing the country leaves the state names alone.

@@ -58,11 +58,31 @@
 
         #endregion
 
+        #region State and Country Name Option
+
+        /// <summary>
+        /// Decides what the state and country names return once StateId or CountryId is assigned an
+        /// id other than the wrapped object's own. False, the default, keeps returning the wrapped
+        /// object's names. When a derived model overrides this to return true, StateName and
+        /// StateAbbreviation read as null while StateId differs, and CountryName reads as null
+        /// while CountryId differs. A name assigned through its setter is returned either way.
+        /// The option is consulted when an id is assigned, so an override should return a constant.
+        /// </summary>
+        protected virtual Boolean NamesFollowIds
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Properties with PropertyDescriptionAttribute
         /// <summary>
         /// StateName, StateAbbreviation, CountryName and StreetAddress are cached independently of
         /// StateId, CountryId and the address lines. Setting StateId, for example, leaves StateName
-        /// holding whatever it already had.
+        /// holding whatever it already had, unless NamesFollowIds is overridden to return true.
         /// </summary>
         [PropertyDescription(MaxLength = -1, LogicalFieldType = default(LogicalFieldType), Label = "State", Hint = "", Required = false, Scale = 0)]
         public virtual String StateName
@@ -80,12 +100,15 @@
                     _statename = bllObj.StateName;
                 }
 
-                return _statename;
+                // The cached name is only hidden, not cleared, so it can be read again once the
+                // wrapped object's own StateId is assigned back.
+                return stateidreplaced && !assignedstatename ? null : _statename;
             }
             set
             {
                 _statename = value;
-                // Because the flag is raised, a value assigned before the first read, including
+                assignedstatename = true;
+                // Because initstatename is raised, a value assigned before the first read, including
                 // null, is never overwritten by bllObj. Setting StateName to null and then reading
                 // it returns null even when the wrapped object holds a name.
                 initstatename = true;
@@ -103,11 +126,14 @@
                     _stateabbreviation = bllObj.StateAbbreviation;
                 }
 
-                return _stateabbreviation;
+                // Tracked apart from StateName, so assigning only one of the two does not bring
+                // back the wrapped object's value for the other.
+                return stateidreplaced && !assignedstateabbreviation ? null : _stateabbreviation;
             }
             set
             {
                 _stateabbreviation = value;
+                assignedstateabbreviation = true;
                 initstateabbreviation = true;
             }
         }
@@ -121,13 +147,15 @@
                     _countryname = bllObj.CountryName;
                 }
 
-                return _countryname;
+                // Depends on CountryId alone. A replaced StateId does not hide the country name.
+                return countryidreplaced && !assignedcountryname ? null : _countryname;
             }
             set
             {
                 // Assigning here changes only the model's copy of the country name. CountryId is
                 // left as it is.
                 _countryname = value;
+                assignedcountryname = true;
                 initcountryname = true;
             }
         }
@@ -318,6 +346,9 @@
             {
                 _stateid = value;
                 initstateid = true;
+                // The option is tested first, so by default an assignment never reads bllObj.
+                // Assigning the wrapped object's own id lowers the flag again.
+                stateidreplaced = NamesFollowIds && bllObj != null && value != bllObj.StateId;
             }
         }
         /// Address Zip Code.
@@ -359,6 +390,8 @@
             {
                 _countryid = value;
                 initcountryid = true;
+                // Same rule as StateId, applied to CountryName only.
+                countryidreplaced = NamesFollowIds && bllObj != null && value != bllObj.CountryId;
             }
         }
         /// Primary Phone Number.
@@ -684,6 +717,21 @@
         private Boolean initdeleteuser;
         private Boolean initdeletedate;
 
+        /// <summary>
+        /// True while the assigned id differs from the wrapped object's own. Recomputed on every
+        /// assignment of the id, and always false unless NamesFollowIds returns true.
+        /// </summary>
+        private Boolean stateidreplaced;
+        private Boolean countryidreplaced;
+
+        /// <summary>
+        /// Raised only by the name setters. The init flags cannot serve here, because they are
+        /// also raised when a name is copied from bllObj.
+        /// </summary>
+        private Boolean assignedstatename;
+        private Boolean assignedstateabbreviation;
+        private Boolean assignedcountryname;
+
         #endregion
         /// Unique Number for the object.
         public override Int32? UniqueNumber
